When a report's models share an interface or a set of environment variables and that source fails to load, only the first model is stopped. Every later model that shares it goes on to be reset against a source that never loaded. This is wasted work, and any failure it causes sits beside the real cause in the returned errors. A model whose source did not load should not be reset. The load failure should be reported once, however many models share the source. Models on other sources must still be checked, with their own errors.

The model check keeps a list of connection options it has already dealt with, so that an interface or a set of environment variables shared by several models loads only once. That list remembers that a load was attempted, but not how it ended. Options go into `nIdentifiantsMajsDejaTraite` before `ChargerInterface` or `ChargerVariableEnvironnement` is called, and nothing records a failure afterwards.

For the first model on a given source this does no harm. The load fails, `_VerifierModele` returns that result at once, and the reset is never reached. The trouble starts with the second model on the same source. `Contains` answers true, the whole load block is skipped, and control falls through to `ReinitialiserModele` as if the source were ready.

Take a multi-report whose two sub-reports use models A and B, both reading interface X, where X cannot be loaded. Under the present lines A adds X to the list, calls `ChargerInterface`, gets the failure and returns it. B finds X in the list, skips the load and calls `ReinitialiserModele` with X's `Identifiant`. The outcome is one load, one pointless reset, and an error list holding the load failure plus whatever the reset of B produces if it fails.

With the new lines, A still triggers the single load and its failure still lands in the result, but X is also noted as failed. When B arrives, X is recognised as attempted and failed, and B stops there. That gives one load, no reset and exactly one error. The overall result is a failure in both cases; what improves is that the error list names only the cause.

A second input shows what must not move. Suppose model C, on interface Y, follows A and B, and Y loads properly. Today C loads Y and is reset, and any reset error of its own is collected. The new lines do the same, because the record of failures is kept per connection. I do not want to abandon the whole check at the first bad source, since seeing the problems of several independent sources in one go is useful.

The tempting small fix is to add the options to the list only after a successful load. Then B would attempt X again, fail again, and return a second copy of the same error. That avoids the wrong reset, but it repeats a load that has just failed, possibly a slow one if a server is involved, and the message appears once per model. Trying each source once is worth keeping.

Another possibility is to remember the failed result and return it for every dependent model. It is accurate model by model, but a multi-report with many sub-reports on one interface would show the same message many times over. One source that fails is one problem, so I report it once.

Reporting once fits badly with `_VerifierModele` returning a `RetourAvecErreur`. For B it would have to return either the duplicate failure or `OperationReussie`, and calling a model successful when its source never loaded is misleading. I therefore let the method add failures to the shared result itself and return nothing. A model skipped because of a known failure simply adds nothing, and the error it depends on is already there. Both call sites in `_VerifierModeles` also lose their identical test-and-add blocks.

The interface branch and the environment variable branch have the same flaw, because they follow the same pattern of recording, loading and returning on failure. Correcting them separately would leave two copies of a rule that has already gone wrong in both. I put the rule in one private helper, `_ChargerConnexion`, which receives the options and the load to run, and answers whether the source can be used. Each branch keeps its own load call and its own `identifiant`.

I keep plain lists rather than moving to a dictionary of results. `List.Contains` relies on the equality of `ConnexionOptions`, whereas a dictionary would also rely on its hash code, and I would have to check that the two agree before trusting it. A second list, `connexionsEnEchec`, uses exactly the comparison already in force, so whatever counts as the same source today still does. The number of sources in one report is probably small, so the linear search costs nothing that matters.

Some cases need to keep their present result. A null model, or one already processed, still does nothing and adds no error. A model with neither an interface nor environment variables still reaches the reset with an empty `identifiant`, since no load stands in its way. A reset that fails after a good load is still added to the result, and a later model on that same source is still reset, because the failure belongs to the model and not to the connection.

I declare the reset result explicitly as `RetourAvecErreur` before handing it to `nRetour.Add`, so the call takes the same type the method returned before. The helper's delegate returns that type too. The comments also need attention: the ones describing collection per model, null treated as success, and the returned first failure would all become untrue, so they are reworded with the code.

Callers run a report through `ExecuterCelluleActive` and look at `IsOperationReussie`. That answer does not change for them: the check still fails whenever a source fails, because the first model on that source always adds the error. The only visible difference is that follow-on reset errors from models on a failed source no longer appear in the list. Anyone reading the list should find it easier to act on.

A test should use a multi-report with two distinct models on one interface that cannot load, and expect a single error, the one from the load. A matching case with environment variables covers the other branch. A third case should add a model on a different source that also fails and expect two errors, which pins down that independent sources are still examined. A report whose shared source loads correctly should still succeed, with both models reset.

@@ -260,9 +260,10 @@
 
         /// <summary>
         /// Checks the models of the given reports. For a multi-report it goes one level down into
-        /// the sub-reports, and the parent's own model is not checked. Failures are collected per
-        /// model and the loop continues. The two lists are shared by all reports, so a model or
-        /// connection option used by several reports is processed once per call.
+        /// the sub-reports, and the parent's own model is not checked. Each failure is added to the
+        /// result and the loop continues. The lists are shared by all reports, so a model or
+        /// connection option used by several reports is processed once per call, and a connection
+        /// that fails to load gives a single error however many models read it.
         /// </summary>
         private RetourAvecListErreur _VerifierModeles([NotNull] IEnumerable<Report> nReports)
         {
@@ -272,6 +273,10 @@
 
             var identifiantsMajsDejaTraite = new List<ConnexionOptions>();
 
+            // Subset of identifiantsMajsDejaTraite whose load failed: the models that read them
+            // must not be reset.
+            var connexionsEnEchec = new List<ConnexionOptions>();
+
             foreach (Report report in nReports)
             {
                 if (report.IsMultiReport)
@@ -279,36 +284,62 @@
                     foreach (Report report2 in report.SubReports)
                     {
                         // The as cast gives null for a source model of another type, and
-                        // _VerifierModele treats null as success.
-                        var retourChargeModele = _VerifierModele(report2.SourceModel as Modele, identifiantsMajsDejaTraite, modelesDejaTraites);
-                        if (!retourChargeModele.IsOperationReussie)
-                        {
-                            retour.Add(retourChargeModele);
-                        }
+                        // _VerifierModele adds no error for null.
+                        _VerifierModele(report2.SourceModel as Modele, identifiantsMajsDejaTraite, connexionsEnEchec,
+                            modelesDejaTraites, retour);
                     }
                 }
                 else
                 {
-                    var retourChargeModele = _VerifierModele(report.SourceModel as Modele, identifiantsMajsDejaTraite, modelesDejaTraites);
-                    if (!retourChargeModele.IsOperationReussie)
-                    {
-                        retour.Add(retourChargeModele);
-                    }
+                    _VerifierModele(report.SourceModel as Modele, identifiantsMajsDejaTraite, connexionsEnEchec,
+                        modelesDejaTraites, retour);
                 }
             }
 
             return retour;
+        }
+
+        /// <summary>
+        /// Loads a connection the first time it is met and tells whether the models that read it can
+        /// go on. A failed load is added to the result once, then remembered, so that every later
+        /// model sharing the connection gets false without a new attempt and without a new error.
+        /// </summary>
+        private static bool _ChargerConnexion([NotNull] ConnexionOptions nConnexion, [NotNull] Func<RetourAvecErreur> nChargement,
+            [NotNull] ICollection<ConnexionOptions> nIdentifiantsMajsDejaTraite, [NotNull] ICollection<ConnexionOptions> nConnexionsEnEchec,
+            [NotNull] RetourAvecListErreur nRetour)
+        {
+            if (nIdentifiantsMajsDejaTraite.Contains(nConnexion))
+            {
+                // Already attempted: only the outcome of that attempt matters now.
+                return !nConnexionsEnEchec.Contains(nConnexion);
+            }
+
+            // Options are recorded before loading, so a failed load is not attempted again for
+            // another model that shares them.
+            nIdentifiantsMajsDejaTraite.Add(nConnexion);
+
+            var retourChargement = nChargement();
+            if (!retourChargement.IsOperationReussie)
+            {
+                nConnexionsEnEchec.Add(nConnexion);
+                nRetour.Add(retourChargement);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Handles one model: it skips null or already-seen models, loads the model's interface (or
         /// else its environment variables) if those options are not loaded yet, then resets the
-        /// model in the session. It returns the result of the first step that fails. Example: two
-        /// models sharing one interface give one ChargerInterface call and two ReinitialiserModele
-        /// calls.
-        /// </summary>
-        private RetourAvecErreur _VerifierModele([CanBeNull] Modele nModele, [NotNull] ICollection<ConnexionOptions> nIdentifiantsMajsDejaTraite,
-            [NotNull] ICollection<Modele> nModelesDejaTraites)
+        /// model in the session. The first step that fails is added to nRetour and ends the work on
+        /// this model. Example: two models sharing one interface give one ChargerInterface call and
+        /// two ReinitialiserModele calls; if that interface fails to load, they give one
+        /// ChargerInterface call, one error and no ReinitialiserModele call.
+        /// </summary>
+        private void _VerifierModele([CanBeNull] Modele nModele, [NotNull] ICollection<ConnexionOptions> nIdentifiantsMajsDejaTraite,
+            [NotNull] ICollection<ConnexionOptions> nConnexionsEnEchec, [NotNull] ICollection<Modele> nModelesDejaTraites,
+            [NotNull] RetourAvecListErreur nRetour)
         {
             //On vérifie si le modèle n'a pas été traiter avant pour économiser la mémoire et le temps
             if (nModele != null && !nModelesDejaTraites.Contains(nModele))
@@ -327,16 +358,12 @@
                 {
                     identifiant = interfaceForPourMaj.Identifiant;
                     //Chargement de l'interface
-                    if (!nIdentifiantsMajsDejaTraite.Contains(interfaceForPourMaj))
+                    if (!_ChargerConnexion(interfaceForPourMaj,
+                        () => _processusReportingChargementReports.ChargerInterface(interfaceForPourMaj),
+                        nIdentifiantsMajsDejaTraite, nConnexionsEnEchec, nRetour))
                     {
-                        // Options are recorded before loading, so a failed load is not attempted
-                        // again for another model that shares them.
-                        nIdentifiantsMajsDejaTraite.Add(interfaceForPourMaj);
-                        var retourChargeInterface = _processusReportingChargementReports.ChargerInterface(interfaceForPourMaj);
-                        if (!retourChargeInterface.IsOperationReussie)
-                        {
-                            return retourChargeInterface;
-                        }
+                        // No reset against an interface that is not loaded.
+                        return;
                     }
                 }
                 else
@@ -346,31 +373,27 @@
                     {
                         identifiant = variableEnvironnementForPourMaj.Identifiant;
                         //Chargement des variables d'environnements
-                        if (!nIdentifiantsMajsDejaTraite.Contains(variableEnvironnementForPourMaj))
+                        if (!_ChargerConnexion(variableEnvironnementForPourMaj,
+                            () => _processusReportingChargementReports.ChargerVariableEnvironnement(variableEnvironnementForPourMaj),
+                            nIdentifiantsMajsDejaTraite, nConnexionsEnEchec, nRetour))
                         {
-                            nIdentifiantsMajsDejaTraite.Add(variableEnvironnementForPourMaj);
-                            var retourChargeVariableEnvironnements =
-                                _processusReportingChargementReports.ChargerVariableEnvironnement(variableEnvironnementForPourMaj);
-                            if (!retourChargeVariableEnvironnements.IsOperationReussie)
-                            {
-                                return retourChargeVariableEnvironnements;
-                            }
+                            // Same rule as for the interface: nothing to reset against.
+                            return;
                         }
                     }
                 }
 
                 //2 Réinitialiser le modèle si besoin
-                var retourReinitialiserModele = _processusReportingChargementReports.ReinitialiserModele(identifiant, nModele);
+                RetourAvecErreur retourReinitialiserModele = _processusReportingChargementReports.ReinitialiserModele(identifiant, nModele);
                 // identifiant stays string.Empty when the model has neither reference, and the
                 // reset still runs with that value.
                 if (!retourReinitialiserModele.IsOperationReussie)
                 {
-                    return retourReinitialiserModele;
-                }
-            }
-
-            // Also reached for null models and for models already processed.
-            return RetourAvecErreur.OperationReussie;
+                    // This failure belongs to the model alone: its connection stays usable for the
+                    // other models.
+                    nRetour.Add(retourReinitialiserModele);
+                }
+            }
         }
 
         #endregion
